The startup migration keeps two separate copies of the twelve built-in converter entries for function_list.dat, along with two copies of the logic that merges them into the user's file, one for each phase. Adding, renaming or retargeting a default conversion therefore needs two identical hand edits, and the copies can silently drift apart. Define the defaults and the merge once and have both phases use them. Each phase must still produce exactly what it produces today. Only the first phase normalises separators and lower-cases the stylesheet folder; the second leaves both as they are.

Main runs two phases, and each one rewrites function_list.dat in the user data folder. In each phase the code first builds two parallel ArrayLists, Al1 and Al2. Al1 holds the twelve function names and Al2 the twelve complete default lines. The phase then reads the file line by line, replaces the build prefix with AppPath(), splits on tabs and drops every default whose name matches the first field. After reading, it appends the defaults that are left and writes the file back. The second phase repeats all of this with its own copy of the table: twenty-four lines of string literals, typed out again with the same tab characters embedded in them.

That duplication is the weakness I want to remove. Nothing in the code forces the two tables to agree. Suppose someone adds a thirteenth converter to only one of them. The entry is appended in one phase and not the other. Because the second phase runs after the copy from the old install directory, the results then depend on which phase saw which file contents. A name also has to be typed twice within each table, once in Al1 and once at the start of the Al2 line. That gives four places per converter that must match character for character, and "Dublin Core => MARC", with its spaces, is an easy one to get slightly wrong.

The two copies of the merge are not identical, and that matters for the rewrite. In the first phase each line gets the prefix replacement and then a backslash-to-gslash replacement before it is split. After the defaults are appended, the whole output gets the prefix replacement, the backslash replacement and the replacement of gslash + "XSLT" by gslash + "xslt". In the second phase each line gets only the prefix replacement, and the whole output gets only the prefix replacement. The rest of the second phase is consistent with this: its config.xml and _macros.txt rewrites also leave backslashes alone, and its comment says so for config.xml. I treat the difference as intended and keep it. A single routine therefore takes one boolean that switches on the separator normalisation and the folder lower-casing together. The first phase passes true and the second passes false.

I also considered moving the config.xml and _macros.txt rewrites into shared routines, since they are duplicated too. Those blocks are short, though, and they carry no data table, so drift there costs little. Each phase also differs in which replacements it applies to them. The function list is where the real maintenance burden sits, so this change is limited to it. The config and macros blocks stay exactly where and how they are.

For the table I want one entry per converter, not two parallel ones. I keep a single static string array of complete default lines and derive each name as the text before the first tab. That is the same split the merge already applies to lines read from the file. I checked all twelve: the part of each Al2 string before its first tab equals the matching Al1 string exactly, from "MARC=>Dublin Core" through "MARC=>MADS". So the derived names are the same values the code compares against today. I write the separators as \t escapes rather than embedded tab characters, because invisible tabs inside literals are exactly what makes hand edits to this table risky. The strings' values do not change.

Inside the new routine I still build Al1 and Al2 as parallel ArrayLists from that array. The removal loop stays as it is: a forward for loop that calls RemoveAt(i) on both lists when a name matches. That loop skips the element after a removal. Because every name in the table is unique, though, a single file line can match at most one default, so the skip never hides a second match. Rewriting the loop would only risk a behaviour change for no gain.

The routine returns early when function_list.dat does not exist. Today each phase builds its table and then tests File.Exists. Building two ArrayLists has no side effects, so checking first changes nothing that can be observed. The routine computes the file path once instead of calling UserDataPath() three times. On Windows UserDataPath() creates the settings folder if it is missing. On other systems it only builds a string. So that change is not observable either.

Error handling stays the same because the routine does not catch anything. An exception from the reader or writer propagates to the try block of whichever phase called it, and that phase shows it in its message box as now. In the first phase the call sits where the old block was, after the config and macros rewrites, so a failure there still ends the phase at the same point. The reader is closed after the loop and the writer after the write, with no using blocks, matching the rest of the file.

The table is a static readonly field initialised in its declaration. It is therefore ready before Main starts and before SetOs runs. It does not depend on IsWindows or gslash, because its paths keep the build prefix and backslashes, as they do today, and are only rewritten during the merge. The comment in the first phase about appended defaults still carrying the build prefix is still correct. I move it into the routine and place it by the whole-output replacement it describes.

Take an example on a Unix-like system with AppPath() equal to /opt/app/. Suppose function_list.dat holds a single line: "MARC=>MODS", a tab, the build prefix, XSLT, a backslash, MARC21slim2MODS3.xsl, a tab, 0, a tab, 2. Under the present first phase, the prefix becomes /opt/app/ and the remaining backslash becomes a slash. The line then points at /opt/app/XSLT/MARC21slim2MODS3.xsl, and "MARC=>MODS" is removed from Al1 and Al2. The other eleven defaults are appended. The whole-output replacements rewrite their prefixes and backslashes, and the XSLT segment in all twelve lines becomes xslt. Under the new routine called with true, the per-line steps and the whole-output steps run in the same order. The written file is identical: twelve lines, the first pointing at /opt/app/xslt/MARC21slim2MODS3.xsl.

For a second example, suppose the second phase runs on a Windows machine where the copy has just brought in an older function_list.dat. It has two lines, for "EAD=>HTML" and "MARC=>MADS", both carrying the build prefix. Today the per-line prefix replacement turns them into paths under the install folder, still with the XSLT segment in upper case. The two names are dropped from the defaults, and the ten remaining defaults are appended and then have their prefixes rewritten. Nothing lower-cases XSLT and nothing touches backslashes. Called with false, the routine skips exactly those two steps and produces the same twelve lines.

Edge cases stay where they were. An empty file gives an empty sOutput, and all twelve defaults are appended. A line with no tab has its whole text as the name and matches nothing unless it equals a name exactly. A blank line splits into one empty field and is kept as an empty line. Names are still compared case-sensitively with the == operator on strings. Duplicated lines in the file are kept, because the merge never removes file lines, only defaults.

A test for this should pin down both phases. Create a user data folder holding a function_list.dat that lacks some defaults and contains a line using the build prefix. Run the first-phase behaviour and check that the file ends with the missing defaults in table order, with separators normalised and xslt lower-cased. Run the second-phase behaviour on a fresh copy and check that backslashes and the XSLT segment stay untouched. A further assertion should check that every derived name is unique, since the pairwise removal relies on that.

@@ -83,91 +83,9 @@
 				}
 
 				//read the function listing file to make sure the directory is correct
-				string sOutput = "";
-				string[] theWordArray;
-				// Al1 holds function names and Al2 the matching complete default lines, kept in
-				// parallel. Index i in both lists refers to the same function, so removals are
-				// done in pairs.
-				ArrayList Al1 = new ArrayList();
-				ArrayList Al2 = new ArrayList();
-				Al1.Add("MARC=>Dublin Core");
-				// Default line format: name, tab, stylesheet path under the build prefix, then
-				// further tab-separated fields copied through unchanged.
-				Al2.Add("MARC=>Dublin Core	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2RDFDC.xsl	0	2");
-				Al1.Add("Dublin Core => MARC");
-				Al2.Add("Dublin Core => MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\RDFDC2MARC21slim.xsl	2	0	yes");
-				Al1.Add("MARC=>MODS");
-				Al2.Add("MARC=>MODS	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MODS3.xsl	0	2");
-				Al1.Add("MODS=>MARCXML");
-				Al2.Add("MODS=>MARCXML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl	2	2");
-				Al1.Add("OAIDC=>MARCXML");
-				Al2.Add("OAIDC=>MARCXML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIDCtoMARCXML.xsl	2	1");
-				Al1.Add("EAD=>HTML");
-				Al2.Add("EAD=>HTML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EAD_2002_HTML_conv-1.xsl	2	2");
-				Al1.Add("OAIMARC21=>MARC21");
-				Al2.Add("OAIMARC21=>MARC21	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIMARC21XML.xsl	2	2");
-				Al1.Add("MODS=>MARC");
-				Al2.Add("MODS=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl	2	0");
-				Al1.Add("EAD=>MARC");
-				Al2.Add("EAD=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EADlitetoMARC21slimXML.xsl	2	0");
-				Al1.Add("MARC=>FGDC");
-				Al2.Add("MARC=>FGDC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2FGDC.xsl	0	2");
-				Al1.Add("FGDC=>MARC");
-				Al2.Add("FGDC=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\fgdctoMARC21xml.xsl	2	0");
-				Al1.Add("MARC=>MADS");
-				Al2.Add("MARC=>MADS	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MADS.xsl	0	2	no");
-
-				if (File.Exists(UserDataPath() + "configs" + gslash + "function_list.dat"))
-				{
-					var sr = new System.IO.StreamReader(UserDataPath() + "configs" + gslash + "function_list.dat", UTF8Encoding.UTF8);
-
-					// Peek returns -1 at end of stream, so this reads every line.
-					while (sr.Peek() > -1)
-					{
-						sLine = sr.ReadLine();
-						sLine = sLine.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
-						sLine = sLine.Replace(@"\", gslash);
-						// The text before the first tab is the function name, and it is compared
-						// with Al1 by exact, case-sensitive match.
-						theWordArray = sLine.Split("\t".ToCharArray());
-						for (int i = 0; i < Al1.Count; i++)
-						{
-							// A name already present in the file drops its default, so existing
-							// entries are never duplicated by the append below.
-							if ((string)Al1[i] == theWordArray[0])
-							{
-								Al1.RemoveAt(i);
-								Al2.RemoveAt(i);
-							}
-						}
-						sOutput = sOutput + sLine + "\n";
-					}
-					sr.Close();
-
-					// Only defaults whose names never appeared in the file remain here and get
-					// appended.
-					if (Al1.Count > 0)
-					{
-						for (int i = 0; i < Al1.Count; i++)
-						{
-							sOutput = sOutput + Al2[i] + "\n";
-						}
-					}
-
-					// Repeated on the whole output so the appended defaults, which still carry the
-					// build prefix, are rewritten too. Example: AppPath is /opt/app/ and a MODS
-					// default is appended. Its prefix becomes /opt/app/, the backslashes become
-					// slashes, and the next lines give /opt/app/xslt/MARC21slim2MODS3.xsl.
-					sOutput = sOutput.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
-					sOutput = sOutput.Replace(@"\", gslash);
-					// Lower-cases the stylesheet folder segment so these entries match the xslt
-					// folder name used for config.xml, which matters on case-sensitive file
-					// systems.
-					sOutput = sOutput.Replace(gslash + "XSLT", gslash + "xslt");
-					var sw = new System.IO.StreamWriter(UserDataPath() + "configs" + gslash + "function_list.dat", false, UTF8Encoding.UTF8);
-					sw.Write(sOutput);
-					sw.Close();
-				}
+				// This phase also turns backslashes into the local separator and lower-cases the
+				// stylesheet folder segment.
+				FixFunctionList(true);
 			}
 			catch (Exception ex)
 			{
@@ -242,70 +160,9 @@
                 }
 
                 //read the function listing file to make sure the directory is correct
-                string sOutput = "";
-                string[] theWordArray;
-                ArrayList Al1 = new ArrayList();
-                ArrayList Al2 = new ArrayList();
-                Al1.Add("MARC=>Dublin Core");
-                Al2.Add("MARC=>Dublin Core	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2RDFDC.xsl	0	2");
-                Al1.Add("Dublin Core => MARC");
-                Al2.Add("Dublin Core => MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\RDFDC2MARC21slim.xsl	2	0	yes");
-                Al1.Add("MARC=>MODS");
-                Al2.Add("MARC=>MODS	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MODS3.xsl	0	2");
-                Al1.Add("MODS=>MARCXML");
-                Al2.Add("MODS=>MARCXML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl	2	2");
-                Al1.Add("OAIDC=>MARCXML");
-                Al2.Add("OAIDC=>MARCXML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIDCtoMARCXML.xsl	2	1");
-                Al1.Add("EAD=>HTML");
-                Al2.Add("EAD=>HTML	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EAD_2002_HTML_conv-1.xsl	2	2");
-                Al1.Add("OAIMARC21=>MARC21");
-                Al2.Add("OAIMARC21=>MARC21	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIMARC21XML.xsl	2	2");
-                Al1.Add("MODS=>MARC");
-                Al2.Add("MODS=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl	2	0");
-                Al1.Add("EAD=>MARC");
-                Al2.Add("EAD=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EADlitetoMARC21slimXML.xsl	2	0");
-                Al1.Add("MARC=>FGDC");
-                Al2.Add("MARC=>FGDC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2FGDC.xsl	0	2");
-                Al1.Add("FGDC=>MARC");
-                Al2.Add("FGDC=>MARC	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\fgdctoMARC21xml.xsl	2	0");
-                Al1.Add("MARC=>MADS");
-                Al2.Add("MARC=>MADS	C:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MADS.xsl	0	2	no");
-
-				if (File.Exists(UserDataPath() + "configs" + gslash + "function_list.dat"))
-                {
-					var sr = new System.IO.StreamReader(UserDataPath() + "configs" + gslash + "function_list.dat", UTF8Encoding.UTF8);
-
-                    // Same merge as the first phase: file lines are kept, and defaults missing
-                    // from the file are appended.
-                    while (sr.Peek() > -1)
-                    {
-                        sLine = sr.ReadLine();
-						sLine = sLine.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
-                        theWordArray = sLine.Split("\t".ToCharArray());
-                        for (int i = 0; i < Al1.Count; i++)
-                        {
-                            if ((string)Al1[i] == theWordArray[0])
-                            {
-                                Al1.RemoveAt(i);
-                                Al2.RemoveAt(i);
-                            }
-                        }
-                        sOutput = sOutput + sLine + "\n";
-                    }
-                    sr.Close();
-                    if (Al1.Count > 0)
-                    {
-                        for (int i = 0; i < Al1.Count; i++)
-                        {
-                            sOutput = sOutput + Al2[i] + "\n";
-                        }
-                    }
-
-					sOutput = sOutput.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
-					var sw = new System.IO.StreamWriter(UserDataPath() + "configs" + gslash + "function_list.dat", false, UTF8Encoding.UTF8);
-                    sw.Write(sOutput);
-                    sw.Close();
-                }
+                // Same merge as the first phase, but backslashes and the stylesheet folder
+                // segment are left as they are in this phase.
+                FixFunctionList(false);
 
 			}
 			catch (Exception ex)
@@ -332,6 +189,110 @@
 				zLine += gslash;
 			}
 			return zLine;
+		}
+
+		/// <summary>
+		/// Default entries for function_list.dat, one complete line per function. The text before
+		/// the first tab is the function name; then come the stylesheet path under the build
+		/// prefix and further tab-separated fields that are copied through unchanged. Names must
+		/// stay unique, because the merge removes at most one default per file line.
+		/// </summary>
+		private static readonly string[] DefaultFunctions = new string[]
+		{
+			"MARC=>Dublin Core\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2RDFDC.xsl\t0\t2",
+			"Dublin Core => MARC\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\RDFDC2MARC21slim.xsl\t2\t0\tyes",
+			"MARC=>MODS\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MODS3.xsl\t0\t2",
+			"MODS=>MARCXML\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl\t2\t2",
+			"OAIDC=>MARCXML\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIDCtoMARCXML.xsl\t2\t1",
+			"EAD=>HTML\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EAD_2002_HTML_conv-1.xsl\t2\t2",
+			"OAIMARC21=>MARC21\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\OAIMARC21XML.xsl\t2\t2",
+			"MODS=>MARC\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MODS2MARC21slim.xsl\t2\t0",
+			"EAD=>MARC\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\EADlitetoMARC21slimXML.xsl\t2\t0",
+			"MARC=>FGDC\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2FGDC.xsl\t0\t2",
+			"FGDC=>MARC\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\fgdctoMARC21xml.xsl\t2\t0",
+			"MARC=>MADS\tC:\\net_marcedit\\C#\\MProgram\\MarcEdit\\bin\\Debug\\XSLT\\MARC21slim2MADS.xsl\t0\t2\tno"
+		};
+
+		/// <summary>
+		/// Rewrites function_list.dat in the user data folder so stored stylesheet paths point at
+		/// the install, and appends each default entry whose name the file lacks. Does nothing when
+		/// the file is missing. With normalizeSlashes true, backslashes also become the local
+		/// separator and the stylesheet folder segment is lower-cased. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private static void FixFunctionList(bool normalizeSlashes)
+		{
+			string sFile = UserDataPath() + "configs" + gslash + "function_list.dat";
+			if (!File.Exists(sFile))
+			{
+				return;
+			}
+
+			// Al1 holds function names and Al2 the matching complete default lines, kept in
+			// parallel. Index i in both lists refers to the same function, so removals are
+			// done in pairs.
+			ArrayList Al1 = new ArrayList();
+			ArrayList Al2 = new ArrayList();
+			foreach (string sDefault in DefaultFunctions)
+			{
+				Al1.Add(sDefault.Split("\t".ToCharArray())[0]);
+				Al2.Add(sDefault);
+			}
+
+			string sOutput = "";
+			string sLine = "";
+			string[] theWordArray;
+			var sr = new System.IO.StreamReader(sFile, UTF8Encoding.UTF8);
+
+			// Peek returns -1 at end of stream, so this reads every line.
+			while (sr.Peek() > -1)
+			{
+				sLine = sr.ReadLine();
+				sLine = sLine.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
+				if (normalizeSlashes)
+				{
+					sLine = sLine.Replace(@"\", gslash);
+				}
+				// The text before the first tab is the function name, and it is compared
+				// with Al1 by exact, case-sensitive match.
+				theWordArray = sLine.Split("\t".ToCharArray());
+				for (int i = 0; i < Al1.Count; i++)
+				{
+					// A name already present in the file drops its default, so existing
+					// entries are never duplicated by the append below.
+					if ((string)Al1[i] == theWordArray[0])
+					{
+						Al1.RemoveAt(i);
+						Al2.RemoveAt(i);
+					}
+				}
+				sOutput = sOutput + sLine + "\n";
+			}
+			sr.Close();
+
+			// Only defaults whose names never appeared in the file remain here and get
+			// appended.
+			for (int i = 0; i < Al1.Count; i++)
+			{
+				sOutput = sOutput + Al2[i] + "\n";
+			}
+
+			// Repeated on the whole output so the appended defaults, which still carry the
+			// build prefix, are rewritten too. Example: AppPath is /opt/app/ and a MODS
+			// default is appended with normalizeSlashes true. Its prefix becomes /opt/app/, the
+			// backslashes become slashes, and the result is /opt/app/xslt/MARC21slim2MODS3.xsl.
+			sOutput = sOutput.Replace(@"C:\net_marcedit\C#\MProgram\MarcEdit\bin\Debug\", AppPath());
+			if (normalizeSlashes)
+			{
+				sOutput = sOutput.Replace(@"\", gslash);
+				// Lower-cases the stylesheet folder segment so these entries match the xslt
+				// folder name used for config.xml, which matters on case-sensitive file
+				// systems.
+				sOutput = sOutput.Replace(gslash + "XSLT", gslash + "xslt");
+			}
+			var sw = new System.IO.StreamWriter(sFile, false, UTF8Encoding.UTF8);
+			sw.Write(sOutput);
+			sw.Close();
 		}
 
 		private static void CopyFolder(string sourceFolder, string destFolder)
